An enemy's saved tactics state can describe a guard who leaves his place to check a suspicious tile and then walks back, but the fields involved are only loose values. Code that sends a guard off, redirects him or calls the check off must set each one itself, and a missed one leaves a contradictory state, such as a finished check that still has a target. Redirecting a guard must not lose the place he first left. Let the enemy state go through these stages as a whole, and say whether it has a tile to check. What gets saved must stay the same.

EnemyTacticsState keeps an enemy's suspicious check in six separate properties: CheckingSuspicious, SuspiciousX and SuspiciousY, OriginalX and OriginalY, and GoingBack. Each has a public setter and nothing connects them. The header comment says outright that these classes have no behaviour of their own, so every rule about which values belong together has to live with whoever writes them. The only hint in the class is the remark that the two suspicious coordinates start at -1, and even that does not say what -1 means.

The values clearly depend on each other. A running check needs a target, a finished one should not keep its target, and an enemy on his way back needs the tile he is going back to. The Enemy class reads CheckingSuspicious, OriginalX, OriginalY and GoingBack straight out of this state, so an inconsistent combination is carried into the live unit. I read GoingBack as the leg after the check, heading for the original tile; the names support this, but I should still check it against the movement code before any caller adopts the new operations.

The case that most deserves a rule is a second distraction. Suppose an enemy stands at 4, 7 and is sent to 10, 3, and at 6, 5 something else draws him to 12, 8. With the present properties, a caller that writes the whole set again from his current position ends up with OriginalX 6 and OriginalY 5, and the enemy later returns to a spot in the middle of nowhere. With StartSuspiciousCheck the second call sees that CheckingSuspicious is already true, so it leaves the original tile at 4, 7, moves the target to 12, 8, and keeps the check running. The same rule applies when GoingBack is true, because an enemy walking home has not reached home yet.

From there TurnBackFromSuspiciousCheck gives SuspiciousX and SuspiciousY of -1, CheckingSuspicious false and GoingBack true, with the original tile still 4, 7. EndSuspiciousCheck then sets GoingBack to false as well. It also serves when a check is dropped without any walk back, which is why turning back is built on it: it ends the check first and then raises GoingBack. Turning back does nothing if no check is running, so a stray call cannot send an enemy who never left towards 0, 0, which is what OriginalX and OriginalY hold on a fresh state.

I considered putting the rules into the property setters, for example having CheckingSuspicious clear the coordinates when it becomes false. That would be wrong for a data class that is filled one property at a time: the result would depend on the order of assignment, and restoring a saved state could wipe values that had just been set. The auto-properties therefore stay plain, and code that assigns them directly gets exactly what it gets today. The new operations are something a caller chooses to use.

The question of whether there is a tile to check is a method, HasSuspiciousTile, and not a read-only property. Many serializers write out every public readable property, and although I don't know which one handles this state, a computed property could well add a new entry to the save. Methods carry no such risk. For the same reason the marker is a private constant, NoSuspiciousTile, with the value -1, so the starting values of SuspiciousX and SuspiciousY do not change. It only gives the number a name that the starting values, the query and the reset can share.

The current position comes in as arguments to StartSuspiciousCheck. The base class TacticsUnitState probably holds a position, but that would need checking, and a live unit may have moved since its state was last filled anyway. Passing both tiles makes it plain which position is recorded. I don't validate the target: a caller passing -1 would get a running check for which HasSuspiciousTile returns false, just as direct assignment allows that combination now. The original tile is also left in place after a check ends. It is harmless there, since the next start with neither flag set overwrites it.

Two comments have to follow. The header can no longer claim that the classes have no behaviour at all, so it names the one exception. The remark on the coordinates should explain that -1 in either of them means there is no tile, because HasSuspiciousTile requires both to differ from it.

Tests should pin down the fresh state first: no tile to check, and turning back changes nothing. Then the sequence above, checking that the original tile is 4, 7 after the redirect, and again when the enemy is redirected while going back. After an end, both coordinates should be -1 and both flags false, and a new start from another place should record that new place. Finally, a state saved before and after this change should have the same set of fields.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes holding the state of blood stains, civilians, cops and enemies during tactics
- * play. They have no behaviour of their own. The two unit classes extend TacticsUnitState with
+ * play. They have no behaviour of their own, except that EnemyTacticsState can take itself through
+ * the stages of a suspicious check. The two unit classes extend TacticsUnitState with
  * their own fields.
  */
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 
 public class EnemyTacticsState : TacticsUnitState
 {
+	/// <summary>
+	/// Marks a suspicious coordinate as unset.
+	/// </summary>
+	private const int NoSuspiciousTile = -1;
+
 	public string PrefabName { get; set; }
 	public bool IsActive { get; set; }
 	public bool GoneToPost { get; set; }
@@ -68,9 +74,10 @@
 	public bool CheckingSuspicious { get; set; }
 	/// <summary>
 	/// These two start at -1, unlike the other integers, which start at 0.
+	/// If either is -1, there is no tile to check.
 	/// </summary>
-	public int SuspiciousX { get; set; } = -1;
-	public int SuspiciousY { get; set; } = -1;
+	public int SuspiciousX { get; set; } = NoSuspiciousTile;
+	public int SuspiciousY { get; set; } = NoSuspiciousTile;
 	public int OriginalX { get; set; }
 	public int OriginalY { get; set; }
 	public bool GoingBack { get; set; }
@@ -80,4 +87,51 @@
 	public bool AttackingOtherOpponents { get; set; }
 	public bool AttackedByOtherOpponents { get; set; }
 	public bool IsEscaping { get; set; }
+
+	/// <summary>
+	/// A method rather than a property, so it cannot end up in the saved data.
+	/// </summary>
+	public bool HasSuspiciousTile()
+	{
+		return SuspiciousX != NoSuspiciousTile && SuspiciousY != NoSuspiciousTile;
+	}
+
+	/// <summary>
+	/// Sends the enemy to check a tile. The current tile becomes the original one, unless the enemy
+	/// is already checking or going back, in which case the place first left is kept.
+	/// </summary>
+	public void StartSuspiciousCheck(int targetX, int targetY, int currentX, int currentY)
+	{
+		if (!CheckingSuspicious && !GoingBack)
+		{
+			OriginalX = currentX;
+			OriginalY = currentY;
+		}
+		SuspiciousX = targetX;
+		SuspiciousY = targetY;
+		CheckingSuspicious = true;
+		GoingBack = false;
+	}
+
+	/// <summary>
+	/// Ends a running check and sends the enemy back to the original tile.
+	/// </summary>
+	public void TurnBackFromSuspiciousCheck()
+	{
+		if (!CheckingSuspicious)
+			return;
+		EndSuspiciousCheck();
+		GoingBack = true;
+	}
+
+	/// <summary>
+	/// Ends the check and the way back, either on arrival or when the check is dropped.
+	/// </summary>
+	public void EndSuspiciousCheck()
+	{
+		SuspiciousX = NoSuspiciousTile;
+		SuspiciousY = NoSuspiciousTile;
+		CheckingSuspicious = false;
+		GoingBack = false;
+	}
 }
